A single kick fires the end-game phone many times. The sweep checks for hits every frame for 0.3 s and keeps a record of what it has struck, so enemies and loose bodies react only once per kick. The phone is left out of that record. While the phone stays in reach it is answered, and the impact sound replayed, on every frame and for every collider hit.

Each kick should answer the phone once and play its impact sound once, whatever it hits. The hit handling should be easier to follow, so the next kind of kickable object can be added cleanly.

The kick works in two phases. After the animation delay, the coroutine runs a loop for 0.3 s, and its own comment puts that at about 18 frames at 60 fps. Each frame it calls Hit, which sphere-casts forward from the camera and walks the hits. The state that stops one kick from hitting the same thing twice is spread over three values: a list of knocked rigidbodies, a list of knocked enemies, and a bool hasHit. The coroutine creates them once and passes them into every Hit call, with hasHit passed by ref.

For enemies this works. An EnemyPart whose Enemy is already in knockedEnemies is skipped, so damage, blood, weapon pickup and knockback each happen once per kick. Loose rigidbodies are also pushed once, because they go into knockedBodies before the force is applied. The impact sound is guarded by hasHit in both of those branches, so it plays once.

The phone is the exception. Inside the kickable-layer branch, the code looks up a GameEndPhone and, if there is one, calls _kickImpactSound.Play() and phone.Answer() with no record and no guard. The comment there says so directly: answered on every hit, regardless of hasHit. If the phone stays inside the capsule for the whole sweep, that means about 18 calls to Answer and 18 impact sounds from one kick. If the phone has more than one collider, the count multiplies, because each collider in the hits array that frame triggers the branch again. The phone almost certainly sits on a kickable layer, since SphereCastAll is masked by GameManager.ThingsPlayerCanKick. If its collider has a Rigidbody parent, the rigidbody path has already played the guarded sound in the same iteration, and the phone then plays it a second time.

As an example, take a kick where the phone has one collider and one Rigidbody and is reached in 18 consecutive frames. Today, frame one plays the sound from the rigidbody path and again from the phone path, then answers. Frames two to eighteen skip the already-knocked rigidbody but still play the sound and answer each time. That is 19 sounds and 18 answers. With the change, frame one plays the sound once and answers once, and the other 17 frames do nothing for the phone.

Part of the problem is structural. The per-kick state lives in three loose variables threaded through a signature, so every new target kind has to remember to check and update them. The phone branch is the case that forgot. Hit also mixes four unrelated kinds of target in one loop body, so it is hard to see which reactions are guarded and which are not. I want one object that describes what this kick has already struck, and a handler per target kind that consults it.

I will introduce a small private nested class, KickState. It holds a set of enemies, a set of rigidbodies, a set of phones and the HasHit flag. The coroutine creates one before the loop and passes it to every Hit call. Because it is a reference type, no ref is needed, and the coroutine no longer declares the lists. Hit keeps the capsule and the SphereCastAll exactly as they are. For each hit it now calls HitEnemy and HitDoor, then, inside the existing ThingsPlayerCanKick.Contains check, HitBody and HitPhone. The order is deliberate. It matches today's order within one iteration, which matters because the door handler puts door.Body into the body set before the rigidbody handler looks at the same body.

I considered simply adding a fourth List<GameEndPhone> parameter to Hit. That would fix the phone, but it would make the signature worse and leave the same trap for the next target kind. Instead the state moves into KickState as sets. HashSet.Add returns false when the item is already present, so the check and the record collapse into one step in the body and phone handlers. I checked that the move from List to HashSet keeps the same meaning of equality. List.Contains uses the default equality comparer, which calls Equals. A HashSet calls the same Equals together with GetHashCode. Unity objects override both consistently, with the hash based on the instance id. So an enemy or body that counted as already knocked before still counts as knocked now.

The door logic is carried over unchanged. A door whose body is already in the set is skipped. An intact door explodes along the player's forward and its body is recorded. An already exploded door breaks if CanBreak is true. The door body is not recorded in that last case, so the rigidbody handler can still push it in the same iteration, exactly as before. I am not adding a door record. The existing body check already stops a door from being handled again once its body has been pushed or recorded, and I do not want to change door behaviour in a change about the phone.

The enemy handler keeps its early-return form and all its inner behaviour. The IsAlive check still gates damage, blood and the weapon pickup for an empty-handed player. Dead enemies still get the impact sound and the knockback, and the Enemy is still recorded after the push. The comment about checking duplicates per Enemy rather than per EnemyPart moves with the code.

The impact sound goes through one helper, PlayImpactOnce, which plays it and sets HasHit only the first time. The enemy, body and phone handlers all use it. This is a deliberate change for the phone. Today its sound ignores hasHit. From now on, a kick that hits a crate and then the phone plays one impact sound, not two. A kick that hits only the phone still plays it once. The old comment claiming the phone plays the sound regardless of hasHit becomes false, so it is replaced. I also rewrite the file's header comment, which describes the lists and says Hit handles every kind itself.

There are a few edge cases. If the phone has no Rigidbody parent, HitBody returns early and HitPhone still answers and sounds once. If the phone is reached only in the last frame of the sweep, nothing changes compared with today, apart from a possible second sound. Several colliders of one phone in one frame now produce a single Answer, because the first Add succeeds and the rest return false. A second kick creates a new KickState, so a later kick can answer the phone again, just as it can already hit the same enemy again. Answer itself may already ignore repeat calls, but that still needs checking, and relying on it would leave the sound repeating anyway.

Nothing outside the class changes. TryAttack, its cooldown logic and Update stay as they are, so the input component that calls _melee.TryAttack() and the level kit that adds the component behave as before. The serialized fields stay as well, so scenes and prefabs keep their values. The generic collections import is still needed for HashSet.

A play-mode test should hold a phone inside the kick capsule for the whole 0.3 s sweep and assert that Answer runs exactly once and the impact sound exactly once. A second case should put a loose rigidbody and the phone in the same sweep and expect one impact sound in total, plus one push for the body. For regression, a living enemy should still take _damage once, bleed once and be knocked once per kick. A door should still explode on the first kick and break on a later one when CanBreak allows it.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's kick. TryAttack starts a coroutine only once the cooldown timer, counted down
  * every frame, has reached zero. The coroutine plays the kick animation, recoil and sound, then
- * waits the animation duration. It then sweeps for 0.3 s, calling Hit each frame with lists that
- * live for the whole kick, so each enemy or body is pushed at most once per kick. At the end it
- * adds camera shake. Hit handles enemies, doors, loose rigidbodies and the end-game phone.
+ * waits the animation duration. It then sweeps for 0.3 s, calling Hit each frame with one
+ * KickState that lives for the whole kick, so each enemy, body or phone reacts at most once per
+ * kick and the impact sound plays at most once. At the end it adds camera shake. Hit hands each
+ * hit to a handler for enemies, doors, loose rigidbodies and the end-game phone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,23 +67,21 @@
         _kickSound.Play();
         yield return new WaitForSeconds(_animationDuration);
 
-        List<Rigidbody> knockedBodies = new List<Rigidbody>();
-        List<Enemy> knockedEnemies = new List<Enemy>();
-        bool hasHit = false;
+        KickState kick = new KickState();
 
         // The timer drops before each Hit, so about 18 frames are checked at 60 fps.
         float timer = 0.3f;
         while (timer > 0f)
         {
             timer -= Time.deltaTime;
-            Hit(knockedBodies, knockedEnemies, ref hasHit);
+            Hit(kick);
             yield return null;
         }
 
         _player.Camera.CameraShake.AddShake(_shakeIntensity, _shakeDuration);
     }
 
-    private void Hit(List<Rigidbody> knockedBodies, List<Enemy> knockedEnemies, ref bool hasHit)
+    private void Hit(KickState kick)
     {
         // Each frame casts a 0.5-radius sphere forward from the camera's current pose, along the
         // capsule's direction and length, against the kickable layer mask.
@@ -91,82 +90,114 @@
 
         for (int i = 0; i < hits.Length; i++)
         {
-            EnemyPart enemy = hits[i].collider.GetComponentInParent<EnemyPart>();
-            // Duplicates are checked per Enemy, not per EnemyPart, since several parts can belong
-            // to one enemy.
-            if (enemy != null && !knockedEnemies.Contains(enemy.Enemy))
-            {
-                // Only hit it if it's not dead
-                if (enemy.Enemy.Health.IsAlive == true)
-                {
-                    Weapon weapon = enemy.Enemy.Weapon;
-                    PlayerManager.LocalPlayer.Camera.Blood.SpawnBlood(hits[i].point, _player.Camera.transform.forward);
-                    enemy.Enemy.Health.TakeDamage(_damage);
-
-                    // An empty-handed player takes the enemy's weapon. PickupWeapon still checks
-                    // CanBePickedUp.
-                    if (weapon != null && PlayerManager.LocalPlayer.HasWeapon == false)
-                    {
-                        PlayerManager.LocalPlayer.PickupWeapon(weapon);
-                    }
-                }
-
-                // hasHit is passed by ref across frames, so this impact sound plays at most once
-                // per kick.
-                if (hasHit == false)
-                {
-                    _kickImpactSound.Play();
-                    hasHit = true;
-                }
-
-                enemy.Body.AddForceAtPosition(_enemyKnockback * _player.Camera.transform.forward, hits[i].point, ForceMode.Impulse);
-
-                knockedEnemies.Add(enemy.Enemy);
-            }
-
-            Door door = hits[i].collider.GetComponentInParent<Door>();
-            if (door != null && !knockedBodies.Contains(door.Body))
-            {
-                // The first hit explodes the door and records its body, so later frames of the
-                // same kick skip it. A door already exploded before this kick is broken if
-                // CanBreak.
-                if (door.HasExploded == false)
-                {
-                    door.Explode(_player.Rigidbody.transform.forward);
-                    knockedBodies.Add(door.Body);
-                }
-                else if (door.CanBreak)
-                {
-                    door.Break();
-                }
-            }
-            
+            // The door runs before the body so a freshly exploded door is not pushed again.
+            HitEnemy(hits[i], kick);
+            HitDoor(hits[i], kick);
+
             if (GameManager.ThingsPlayerCanKick.Contains(hits[i].collider.gameObject.layer) == true)
             {
-                Rigidbody rigidbody = hits[i].collider.gameObject.GetComponentInParent<Rigidbody>();
-                // Each rigidbody is pushed once per kick, along the camera's forward at the hit
-                // point.
-                if (rigidbody != null && !knockedBodies.Contains(rigidbody) == true)
-                {
-                    if (hasHit == false)
-                    {
-                        _kickImpactSound.Play();
-                        hasHit = true;
-                    }
-
-                    knockedBodies.Add(rigidbody);
-                    rigidbody.AddForceAtPosition(_player.Camera.transform.forward * _propKnockback, hits[i].point, ForceMode.Impulse);
-                }
-
-                // The phone plays the impact sound itself and is answered on every hit, regardless
-                // of hasHit.
-                GameEndPhone phone = hits[i].collider.gameObject.GetComponentInParent<GameEndPhone>();
-                if (phone != null)
-                {
-                    _kickImpactSound.Play();
-                    phone.Answer();
-                }
+                HitBody(hits[i], kick);
+                HitPhone(hits[i], kick);
             }
         }
     }
+
+    private void HitEnemy(RaycastHit hit, KickState kick)
+    {
+        EnemyPart enemy = hit.collider.GetComponentInParent<EnemyPart>();
+        // Duplicates are checked per Enemy, not per EnemyPart, since several parts can belong
+        // to one enemy.
+        if (enemy == null || kick.Enemies.Contains(enemy.Enemy) == true)
+        {
+            return;
+        }
+
+        // Only hit it if it's not dead
+        if (enemy.Enemy.Health.IsAlive == true)
+        {
+            Weapon weapon = enemy.Enemy.Weapon;
+            PlayerManager.LocalPlayer.Camera.Blood.SpawnBlood(hit.point, _player.Camera.transform.forward);
+            enemy.Enemy.Health.TakeDamage(_damage);
+
+            // An empty-handed player takes the enemy's weapon. PickupWeapon still checks
+            // CanBePickedUp.
+            if (weapon != null && PlayerManager.LocalPlayer.HasWeapon == false)
+            {
+                PlayerManager.LocalPlayer.PickupWeapon(weapon);
+            }
+        }
+
+        PlayImpactOnce(kick);
+        enemy.Body.AddForceAtPosition(_enemyKnockback * _player.Camera.transform.forward, hit.point, ForceMode.Impulse);
+
+        kick.Enemies.Add(enemy.Enemy);
+    }
+
+    private void HitDoor(RaycastHit hit, KickState kick)
+    {
+        Door door = hit.collider.GetComponentInParent<Door>();
+        if (door == null || kick.Bodies.Contains(door.Body) == true)
+        {
+            return;
+        }
+
+        // The first hit explodes the door and records its body, so later frames of the same
+        // kick skip it. A door already exploded before this kick is broken if CanBreak.
+        if (door.HasExploded == false)
+        {
+            door.Explode(_player.Rigidbody.transform.forward);
+            kick.Bodies.Add(door.Body);
+        }
+        else if (door.CanBreak)
+        {
+            door.Break();
+        }
+    }
+
+    private void HitBody(RaycastHit hit, KickState kick)
+    {
+        Rigidbody rigidbody = hit.collider.gameObject.GetComponentInParent<Rigidbody>();
+        // Each rigidbody is pushed once per kick, along the camera's forward at the hit point.
+        if (rigidbody == null || kick.Bodies.Add(rigidbody) == false)
+        {
+            return;
+        }
+
+        PlayImpactOnce(kick);
+        rigidbody.AddForceAtPosition(_player.Camera.transform.forward * _propKnockback, hit.point, ForceMode.Impulse);
+    }
+
+    private void HitPhone(RaycastHit hit, KickState kick)
+    {
+        GameEndPhone phone = hit.collider.gameObject.GetComponentInParent<GameEndPhone>();
+        // The phone is answered once per kick, however many frames or colliders of the sweep
+        // reach it, and shares the kick's single impact sound.
+        if (phone == null || kick.Phones.Add(phone) == false)
+        {
+            return;
+        }
+
+        PlayImpactOnce(kick);
+        phone.Answer();
+    }
+
+    private void PlayImpactOnce(KickState kick)
+    {
+        // The impact sound plays at most once per kick, for whatever is struck first.
+        if (kick.HasHit == false)
+        {
+            _kickImpactSound.Play();
+            kick.HasHit = true;
+        }
+    }
+
+    // Everything one kick has already struck. One instance lives for the whole sweep, so each
+    // frame's Hit skips what earlier frames handled.
+    private class KickState
+    {
+        public readonly HashSet<Enemy> Enemies = new HashSet<Enemy>();
+        public readonly HashSet<Rigidbody> Bodies = new HashSet<Rigidbody>();
+        public readonly HashSet<GameEndPhone> Phones = new HashSet<GameEndPhone>();
+        public bool HasHit;
+    }
 }
